The generated TypeScript for ApiResponse always uses object as its payload type, so frontend code cannot say which payload a given endpoint returns. Callers should be able to opt in to a generic TypeScript ApiResponse, while today's output stays the default.

The spec registers every model in `OnBeforeGeneration`. The one generic model, `ApiResponse`, is registered as the closed type `ApiResponse<object>`, and the comment next to it says so. The TypeScript interface TypeGen emits from that closed type therefore has no type parameter. Its payload member probably comes out as a plain object type, so every consumer has to cast the payload. TypeGen can also emit a generic interface when it is given the open definition, `typeof(ApiResponse<>)`, through the `AddInterface(Type)` overload on `GenerationSpec`.

I want this to be opt-in, not a replacement. The test builds the spec with `new TypeScriptGenerationSpec()` and reads the generated text, and existing frontend code probably imports the non-generic name. Swapping the output outright would break both. A constructor parameter would work too. However, TypeGen's command-line mode probably creates specs through a parameterless constructor, so I use an init-only `EmitGenericApiResponse` property. It defaults to false and can be set with an object initializer. The parameterless construction keeps working and produces exactly what it does today.

The switch only affects the one registration, so the change is small. I add the property with a doc comment near the top of the class. The `ApiResponse` line becomes a branch that picks either the open or the closed registration. The comment above that line currently says the type "is registered in its closed form", which is only true in the default case now, so I rewrite it to describe both paths. No other registration takes part.

For example, plain `new TypeScriptGenerationSpec()` still produces a non-generic `ApiResponse` interface whose payload is typed as object, the same as now. `new TypeScriptGenerationSpec { EmitGenericApiResponse = true }` produces `ApiResponse<T>`, where the payload member is probably typed `T`. A test should check both cases. The default output should contain no `ApiResponse<` type parameter. With the flag set, the output should declare `ApiResponse<T>`, and every other interface should be unchanged.

@@ -18,6 +18,13 @@
 /// </summary>
 public class TypeScriptGenerationSpec : GenerationSpec
 {
+    /// <summary>
+    /// When true, ApiResponse is emitted from its open generic definition, so the TypeScript side
+    /// gets a type parameter it can fill per endpoint. Defaults to false, which keeps the closed
+    /// ApiResponse&lt;object&gt; registration.
+    /// </summary>
+    public bool EmitGenericApiResponse { get; init; }
+
     /// <summary>
     /// TypeGen runs this hook before it writes any files, so a model must be registered here to get
     /// a TypeScript definition.
@@ -92,9 +99,17 @@
         AddInterface<ExecutionStatusResponse>();
         AddInterface<CancellationResponse>();
         AddInterface<HealthCheckResponse>();
-        // ApiResponse is generic, so it is registered in its closed form, with object as the type
-        // argument.
-        AddInterface<ApiResponse<object>>();
+        // ApiResponse is generic. By default it is registered in its closed form, with object as
+        // the type argument; EmitGenericApiResponse registers the open definition instead, so the
+        // TypeScript interface keeps its type parameter.
+        if (EmitGenericApiResponse)
+        {
+            AddInterface(typeof(ApiResponse<>));
+        }
+        else
+        {
+            AddInterface<ApiResponse<object>>();
+        }
 
         // Conversation API Models
         AddInterface<CreateConversationRequest>();
